The address manager contract is hard to scan. Operations that modify an address sit in the middle of the lookups, the region that holds both closes before the plain save operation, and that one is left on its own. Group the lookups together and all the modifying operations together, so a reader can see what writes data. Signatures and behaviour must stay exactly as they are.

The interface declares lookups and modifying operations as one run. ChangeDefaultAddressAsync and ChangeAddressStatusAsync come right after GetDefaultAddressByContactIdAsync, and then the lookups resume with GetAddressByNameAsync. Further down, SaveAddressCoordinatesAsync and RefreshRouteIndexesAsync follow the last lookup, GetAddressByAliasNameAsync, and only then does the region close. SaveAddressAsync, the most obvious write of all, stands outside any region. The types already express the split: lookups take a SelectRequest and return a SelectResponse, while the others take an ActionRequest and return an ActionResponse. The layout just doesn't follow it.

I want the layout to say what the types say. The two Change methods move below GetAddressByAliasNameAsync, where the first region now ends and a second one, "Change Addresses", begins. That puts them directly ahead of SaveAddressCoordinatesAsync, so the existing order of the later members can stay. The second region then has to run past RefreshRouteIndexesAsync and close after SaveAddressAsync, otherwise the general save would still be the odd one out. RefreshRouteIndexesAsync belongs there too: it takes an ActionRequest and returns an ActionResponse.

Splitting the contract into a read interface and a write interface would state the distinction more strongly, but it adds public types and probably affects how managers are registered and resolved, which is too much for a readability problem. Dropping the regions altogether would remove the misleading boundary but leave the Change methods stranded among the lookups. Tidying the parameter names is tempting as well, since srequest sits beside ContactId, but a caller using named arguments would stop compiling, so I leave every signature alone. The moved doc comments also keep their wording.

Take ChangeDefaultAddressAsync(request, obj). Today it is declared between GetDefaultAddressByContactIdAsync and GetAddressByNameAsync; afterwards it opens the "Change Addresses" region. It still accepts an ActionRequest and a Requests.Address and still returns Task<ActionResponse<Address>>, so the call binds identically. SaveAddressAsync(request, obj) doesn't move relative to its neighbour RefreshRouteIndexesAsync; it simply falls inside the region rather than after it. AddressManager implements these members by name and signature, so declaration order in the interface is irrelevant to it and it needs no matching change.

The one thing that could notice is code that enumerates the interface's methods by reflection and relies on their order. The runtime promises no such order, so I consider that unlikely, though it is worth a quick search. There is no new behaviour to test. The useful check is that the solution builds with AddressManager untouched, which shows that no member changed shape, though not that none went missing, and that each region directive is paired, since an unbalanced one fails to compile. If a test were wanted, it should compare the set of method signatures and ignore their order.

@@ -40,22 +40,6 @@
     Task<SelectResponse<Address>> GetDefaultAddressByContactIdAsync(SelectRequest srequest, long ContactId);
 
     /// <summary>
-    /// Changes the is default asynchronous.
-    /// </summary>
-    /// <param name="request">The request.</param>
-    /// <param name="obj">The address object.</param>
-    /// <returns> the address response.</returns>
-    Task<ActionResponse<Address>> ChangeDefaultAddressAsync(ActionRequest request, Requests.Address obj);
-
-    /// <summary>
-    /// Changes the address status asynchronous.
-    /// </summary>
-    /// <param name="request">The request.</param>
-    /// <param name="obj">The address object.</param>
-    /// <returns> the address response. </returns>
-    Task<ActionResponse<Address>> ChangeAddressStatusAsync(ActionRequest request, Requests.Address obj);
-
-    /// <summary>
     /// Gets the address by name asynchronous.
     /// </summary>
     /// <param name="srequest">The request.</param>
@@ -79,6 +63,25 @@
     /// <param name="AddressName">The Address Name.</param>
     /// <returns> the address response. </returns>
     Task<SelectResponse<Address>> GetAddressByAliasNameAsync(SelectRequest srequest, string AddressName);
+    #endregion
+
+    #region "Change Addresses"
+
+    /// <summary>
+    /// Changes the is default asynchronous.
+    /// </summary>
+    /// <param name="request">The request.</param>
+    /// <param name="obj">The address object.</param>
+    /// <returns> the address response.</returns>
+    Task<ActionResponse<Address>> ChangeDefaultAddressAsync(ActionRequest request, Requests.Address obj);
+
+    /// <summary>
+    /// Changes the address status asynchronous.
+    /// </summary>
+    /// <param name="request">The request.</param>
+    /// <param name="obj">The address object.</param>
+    /// <returns> the address response. </returns>
+    Task<ActionResponse<Address>> ChangeAddressStatusAsync(ActionRequest request, Requests.Address obj);
    
     /// <summary>
     /// Saves the address coordinates asynchronous.
@@ -95,7 +98,6 @@
     /// <param name="RouteAddressIds">The route address ids.</param>
     /// <returns> the response in json format.</returns>
     Task<ActionResponse> RefreshRouteIndexesAsync(ActionRequest request, string RouteAddressIds);
-    #endregion
 
     /// <summary>
     /// Saves the Address
@@ -104,4 +106,5 @@
     /// <param name="obj">The Address.</param>
     /// <returns> the response in json format.</returns>
     Task<ActionResponse> SaveAddressAsync(ActionRequest request, Requests.Address obj);
+    #endregion
 }
